Both manager tests stop short of checking which device is left. After deleting index 1, nothing confirms that the remaining device is still the first one. After reloading, only the recording config is compared, not the device config saved with it. A manager that removes or restores the wrong entry would still pass.

In the first test, the device list is checked through the log and through `GetDevice(1)` throwing. Suppose `DelDevice(1)` raised `OnDelDevice 1 <Camera Name='B' />` for the right device but took the wrong entry out of the list. `GetDevice(1)` would still throw, because one device is left either way. The comment above the asserts says "only index 0 is left", yet no line looks at what index 0 holds. Reading `manager.GetDevice(0).GetDeviceConfig()` and comparing it to `<Camera Name='A' />` closes that gap. `Assert.NotSame(second, ...)` also rules out the deleted object lingering at index 0. Today a manager that keeps B at index 0 passes. With the new asserts it fails, because index 0 must give `<Camera Name='A' />`.

The second test reloads the saved file in a fresh manager and compares only `GetRecConfig()` with `<Recording Codec='MJPEG' />`. Loading that restores the recording config but loses or mangles the device config the device was added with would go unnoticed. That config is the part that says which camera this is. I read the restored device once into a local. I compare its `GetDeviceConfig()` with `<Camera Name='A' />` and keep the existing recording-config check on the same object. I also add `Assert.NotSame(device, loaded)`. The restored manager works from a new `CaptureManager` over the same file, so it should build its own device object rather than hand back the one the first manager released. That is probably how loading works, since nothing else links the two managers.

I could have gone through the log instead, but restored devices raise no `OnAddDevice`. The log therefore has no config to inspect after the reload, and asking the device directly is the only way to see it. In the first test the log already names B in `OnDelDevice`, so the missing piece is the list itself, not the event.

None of the existing asserts are loosened. The event order, the `OnChangeStatus 0` checks and all three `ArgumentOutOfRangeException` checks stay as they are. I extend the two comments that describe what is left and what is restored so that they match the new checks.

@@ -47,8 +47,11 @@
 
             Assert.Equal(new[] { "OnLoad", "OnAddDevice <Camera Name='A' />", "OnAddDevice <Camera Name='B' />", "OnDelDevice 1 <Camera Name='B' />" }, log);
             // Deleting the device must give it one status 0 event; OnDelDevice reports index 1
-            // from before the removal, and afterwards only index 0 is left.
+            // from before the removal, and afterwards only index 0 is left, still holding the
+            // first device rather than the deleted one.
             Assert.Equal(new[] { "OnChangeStatus 0" }, statuses);
+            Assert.Equal("<Camera Name='A' />", manager.GetDevice(0).GetDeviceConfig());
+            Assert.NotSame(second, manager.GetDevice(0));
             Assert.Throws<ArgumentOutOfRangeException>(() => manager.GetDevice(1));
         }
 
@@ -74,9 +77,13 @@
             Assert.Equal(new[] { "OnLoad", "OnAddDevice <Camera Name='A' />", "OnSave", "OnLoad" }, log);
             Assert.Equal(new[] { "OnChangeStatus 0" }, statuses);
             Assert.Throws<ArgumentOutOfRangeException>(() => manager.GetDevice(0));
-            // The restored device carries the recording config set before Save, and it is the only
-            // device loaded.
-            Assert.Equal("<Recording Codec='MJPEG' />", restored.GetDevice(0).GetRecConfig());
+            // The restored device is the one saved: it carries the device config it was added with
+            // and the recording config set before Save, and it is the only device loaded. It is a
+            // new object, not the device the first manager released.
+            LCCaptureDevice loaded = restored.GetDevice(0);
+            Assert.Equal("<Camera Name='A' />", loaded.GetDeviceConfig());
+            Assert.Equal("<Recording Codec='MJPEG' />", loaded.GetRecConfig());
+            Assert.NotSame(device, loaded);
             Assert.Throws<ArgumentOutOfRangeException>(() => restored.GetDevice(1));
         }
     }
